FeedbackModel repeats the same UI-thread plumbing in both network calls. Each captures the dispatcher in a local and wraps its callbacks in BeginInvoke. The two calls should share one way of getting back onto the UI thread, so future callbacks cannot skip it by mistake.

Both network calls need their callbacks back on the UI thread. RefreshModel does this for the replies it fetches, and SendFeedback does it for the success and failure handlers. Each method reads Deployment.Current.Dispatcher into a local called dispatcher and then wraps every handler body except RefreshModel's empty error handler in dispatcher.BeginInvoke. That is three wrappers and two locals for one concern. A new callback added later, such as doing something in RefreshModel's empty error handler, would have to repeat the pattern. If it were forgotten, the callback would touch the ObservableCollection or TempContent off the UI thread, and the bindings would probably throw.

I want one private static helper that takes an Action and queues it on Deployment.Current.Dispatcher. The handlers then become reply => OnDispatcher(() => …), status => OnDispatcher(() => …) and error => OnDispatcher(() => …). I considered a generic helper that wraps an Action<T> and returns another. C# cannot infer T from an untyped lambda, so every call site would need the reply, status and error types spelled out. That would add noise instead of removing it. Keeping the dispatcher in a field is not a good choice either. The model comes from Storage.Load, and a deserializer may skip field initializers. A helper that reads Deployment.Current.Dispatcher when the callback fires avoids both problems. That property should be safe to read from any thread, since it is the usual way to reach the UI dispatcher from background work.

Behaviour stays the same. The success path of SendFeedback still inserts the new FeedbackItem at index 0 and saves. The failure path still restores TempContent and shows "发送失败，请稍后再试。". TempContent is still cleared to "" synchronously before either callback runs. In RefreshModel the early return on an empty list and the empty error handler are unchanged. The summary comment saying replies are applied on the dispatcher stays true.

Take a send of "hello" that fails. Today the error lambda calls dispatcher.BeginInvoke, which sets TempContent back to "hello" and shows the message box on the UI thread. After the refactor the same lambda calls OnDispatcher and gets the same result on the same thread. Take a refresh where one reply has a QuestionId that matches a stored Id. That item's Reply is set on the UI thread before and after. A test should check that after a failed send TempContent equals the original text, and that after a successful send Feedbacks[0].Content equals it.

@@ -53,8 +53,7 @@
             {
                 return;
             }
-            var dispatcher = Deployment.Current.Dispatcher;
-            FeedbackReciver.ReciveFeedback(feedbacks.Select(f => f.Id).ToList(), reply => dispatcher.BeginInvoke(() =>
+            FeedbackReciver.ReciveFeedback(feedbacks.Select(f => f.Id).ToList(), reply => OnDispatcher(() =>
             {
                 foreach (var item in reply.Replies)
                 {
@@ -79,18 +78,25 @@
         public void SendFeedback(string content)
         {
             var feedback = new Interface.Feedback.Feedback() { Id = Guid.NewGuid().ToString("N"), Content = content };
-            var dispatcher = Deployment.Current.Dispatcher;
 
-            FeedbackSender.SendFeedback(feedback, status => dispatcher.BeginInvoke(() =>
+            FeedbackSender.SendFeedback(feedback, status => OnDispatcher(() =>
             {
                 feedbacks.Insert(0, new FeedbackItem() { Id = feedback.Id, Content = content, AskTime = DateTime.Now });
                 SaveModel();
-            }), error => dispatcher.BeginInvoke(() =>
+            }), error => OnDispatcher(() =>
             {
                 TempContent = content;
                 MessageBox.Show("发送失败，请稍后再试。");
             }));
             TempContent = "";
         }
+
+        /// <summary>
+        /// Queues the action on the UI dispatcher; the sender and receiver may call back from other threads.
+        /// </summary>
+        private static void OnDispatcher(Action action)
+        {
+            Deployment.Current.Dispatcher.BeginInvoke(action);
+        }
     }
 }
